Achievement progress, unlocks and reveals reported while the player is not signed in to Google Play are silently thrown away, so anything earned before a sign-in never reaches the player's account. We want the game to be able to choose, when it creates the Google Play hub, that such reports are kept in memory and delivered at the next successful sign-in. An explicit logout should discard whatever is still waiting, so it cannot land on the next player's account. A hub created the way it is today must go on skipping these reports.

The three achievement calls on this hub all have the same shape: test IsLoggedIn, call the plugin if it is true, and otherwise do nothing. There is no else branch, no return value and no log line, so a caller cannot tell a delivered unlock from a lost one. The header comment describes this as skipping silently, so it is known behaviour, but it costs the player something real.

The cost falls on anyone who plays first and signs in afterwards. Suppose UpdateAchievement is called twice with 2.5 while signed out, and the player then signs in. Under the present lines neither call gets past the IsLoggedIn test, so zero steps reach the account, and the sign-in handler only logs, invokes the login callback and raises OnLogin. Nothing there knows that steps were ever reported.

The hub is the right place to solve this because it already has both facts that matter: whether the player is signed in when a report arrives, and the moment when a sign-in succeeds. A caller could keep its own list and replay it from a login listener, but each caller would then repeat the same test and the same bookkeeping around a plugin that this class exists to wrap.

I do not want to turn this on for everyone. An increment is not idempotent: if some code elsewhere already re-sends progress after a login, holding the same steps here would count them twice. Whether such code exists still has to be checked, so the behaviour has to be chosen. The game constructs this hub with two delegates, one that fetches a player and one that returns an id, and that call must keep compiling and keep skipping reports. An optional third constructor parameter, holdAchievements, defaulting to false, gives exactly that. A settable property would also work, but it could be switched halfway through a session and leave me explaining what happens to reports already held.

For storage, the shortest idea is a list of delegates, each replaying one plugin call. I reject it because progress may be reported very often, and a long signed-out session would then grow the list with every call and fire a burst of plugin calls at sign-in. Merging by achievement keeps the store bounded by the number of distinct achievements. Steps go into a dictionary from achievement id to a running total, and unlocks and reveals go into two lists that take each id once.

Merging steps raises the question of when to round. UpdateAchievement passes value through Convert.ToInt32, which rounds ties to even, so 2.5 becomes 2. I convert each report as it arrives and add up the whole numbers, so the held total matches what the same calls would have sent while signed in. Two reports of 2.5 give 2 and 2, and the next sign-in sends one increment of 4. Summing the floats first would give 5, which makes the result depend on whether the player happened to be online. Carrying fractions may be worth having one day, but it would be a different request.

A report of 0.4 rounds to 0. Signed in, that still goes to the plugin as an increment of zero, and I leave that path alone. Signed out there is nothing worth remembering, so HoldSteps ignores a zero. An empty or null achievement id is ignored as well, because a null key makes the dictionary throw, and a call that is harmless today while signed out should not start failing merely because the option is on.

The conversion has one more edge. Convert.ToInt32 throws for a float outside the int range, and today that can only happen when signed in, because the conversion sits inside the IsLoggedIn branch. I put the new conversion behind the _holdAchievements test, so a hub without the option still never converts while signed out. With the option on, an absurd value fails while signed out just as it does while signed in, which seems fair to me.

Delivery belongs in HandleAuthenticationSucceededEvent. The plugin event leads there, and so does the path in Login for a player who is already signed in, so one call covers both. I send before the login callback and before RaiseOnLogin, so that code reacting to the login, for instance by opening the achievements view, runs after the held reports have been handed to the plugin. A sign-in that fails does not reach this handler, so the held reports simply wait for a later one.

The order of sending matters a little. I send reveals first, then steps, then unlocks, so a hidden achievement is revealed before it is advanced and advanced before it is completed. This loses the exact order of the original calls across achievements, but separate achievements should not depend on each other, and the order for any single one is the sensible one. Unlocks pass true as the second argument, just as the direct call does.

Before sending, I copy the three collections and empty the originals. If a plugin call throws partway through, the rest of that batch is lost, but no step is ever sent twice on the following sign-in. Between losing a report and inflating a counter on somebody's account, I prefer the loss, since it is no worse than what happens to every report today. Copying also means that a report arriving during the send cannot disturb the loop.

Logout needs a decision too. Its existing comment says that clearing the cached player info lets the next read fetch whoever signs in next, so the method already treats that person as possibly someone else. Held reports should follow the same rule, and Logout therefore drops them just before signOut. Reports made after that logout are collected afresh and go to whoever signs in next, which is the meaning of playing signed out. A sign-out that does not come through Logout keeps its held reports, because the same player most likely returns. If a different one signs in instead, that person receives them; I accept this and would not track player ids for it.

The store lives in memory only. Progress held when the game closes is gone, as it is now. Writing it to disk would mean a saved format and a question of ownership across sessions, which is far more than this need justifies. The header comment has to change as well, since the statement that achievement calls are skipped becomes true only without the option, and the parameter deserves a doc comment stating both the memory limit and the effect of Logout.

A test would need a stand-in for the static plugin calls. It should pin down that two signed-out reports of 2.5 arrive as one increment of 4 after a successful sign-in, that unlocking the same id twice while signed out sends one unlock, and that a second success event sends nothing more. It should also check that Logout between the reports and the sign-in leaves nothing to send, and that a hub built with only the two delegates sends nothing at sign-in, however many reports came before it.

@@ -3,10 +3,12 @@
  * caller's callback and calls authenticate. The GPGManager events subscribed in the constructor
  * later report the outcome through the Handle methods, which invoke that stored callback and raise
  * OnLogin. The local player's info is fetched lazily and cached until Logout or a sign-out event
- * clears it. This class sets State to LoggedOut, NoAccounts or LoggingIn, and the achievement
- * calls are skipped silently while not signed in.
+ * clears it. This class sets State to LoggedOut, NoAccounts or LoggingIn. While not signed in, the
+ * achievement calls are skipped silently, unless the hub was created with holdAchievements: then
+ * they are kept in memory and sent at the next successful sign-in, or dropped by Logout.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameHub
@@ -67,7 +69,13 @@
 
         #region Game Hub Functions
 
-        public GooglePlayGame(Action<string, Action<Player>> fetchPlayer, Func<string> fetchId) : base(fetchPlayer, fetchId) {
+        /// <param name="holdAchievements">
+        /// When true, achievement calls made while not signed in are held and sent at the next
+        /// successful sign-in. They are held in memory only, and Logout drops them. When false,
+        /// such calls are skipped.
+        /// </param>
+        public GooglePlayGame(Action<string, Action<Player>> fetchPlayer, Func<string> fetchId, bool holdAchievements = false) : base(fetchPlayer, fetchId) {
+            _holdAchievements = holdAchievements;
             Debug.Log("[GooglePlayGame] - Ctor"); 
             // Starting at LoggedOut lets the LoggingIn guard in Login pass the first attempt.
             State = GameHubState.LoggedOut;
@@ -127,6 +135,9 @@
             // Clearing the cache makes the next read of GooglePlayerInfo fetch the info of whoever
             // signs in next.
             _GooglePlayerInfo = null;
+            // Whoever signs in next may be another player, who must not receive what was held
+            // before this logout.
+            DropHeldAchievements();
             Prime31.PlayGameServices.signOut();
         }
 
@@ -140,16 +151,21 @@
             // The plugin takes whole steps, so value goes through Convert.ToInt32, which rounds to
             // nearest with ties to even: 2.5 becomes 2 and 3.5 becomes 4.
             if (IsLoggedIn) { Prime31.PlayGameServices.incrementAchievement(achievementId, Convert.ToInt32(value)); }
+            // Each report is rounded before it is held, so the held total equals what the same
+            // calls would have sent while signed in.
+            else if (_holdAchievements) { HoldSteps(achievementId, Convert.ToInt32(value)); }
         }
 
         public override void UnlockAchievement(string achievementId)
         {
             if (IsLoggedIn) { Prime31.PlayGameServices.unlockAchievement(achievementId, true); }
+            else if (_holdAchievements) { HoldOnce(_heldUnlocks, achievementId); }
         }
         
         public override void RevealAchievement(string achievementId)
         {
             if (IsLoggedIn) { Prime31.PlayGameServices.revealAchievement(achievementId); }
+            else if (_holdAchievements) { HoldOnce(_heldReveals, achievementId); }
         }
 
         #endregion //Game Hub Functions
@@ -159,6 +175,71 @@
         // Properites
         private Prime31.GPGPlayerInfo _GooglePlayerInfo;
         private Action<bool, string> _loginCallback;
+        private readonly bool _holdAchievements;
+        // Steps are summed per achievement id; unlocks and reveals keep each id once.
+        private readonly Dictionary<string, int> _heldSteps = new Dictionary<string, int>();
+        private readonly List<string> _heldUnlocks = new List<string>();
+        private readonly List<string> _heldReveals = new List<string>();
+
+        #region Held Achievements
+
+        /// <summary>
+        /// Adds to the steps waiting for this achievement. A report without an id or without any
+        /// whole step leaves nothing to send later and is ignored.
+        /// </summary>
+        private void HoldSteps(string achievementId, int steps)
+        {
+            if (string.IsNullOrEmpty(achievementId) || steps == 0) { return; }
+
+            int held;
+            _heldSteps.TryGetValue(achievementId, out held);
+            _heldSteps[achievementId] = held + steps;
+        }
+
+        private void HoldOnce(List<string> held, string achievementId)
+        {
+            if (!string.IsNullOrEmpty(achievementId) && !held.Contains(achievementId))
+            {
+                held.Add(achievementId);
+            }
+        }
+
+        private void DropHeldAchievements()
+        {
+            _heldSteps.Clear();
+            _heldUnlocks.Clear();
+            _heldReveals.Clear();
+        }
+
+        /// <summary>
+        /// Sends reveals, then steps, then unlocks, so a hidden achievement is revealed before it
+        /// advances and advances before it is completed.
+        /// </summary>
+        private void SendHeldAchievements()
+        {
+            // The store is emptied before anything is sent, so no step can be sent twice.
+            var steps = new Dictionary<string, int>(_heldSteps);
+            var unlocks = new List<string>(_heldUnlocks);
+            var reveals = new List<string>(_heldReveals);
+            DropHeldAchievements();
+
+            foreach (string achievementId in reveals)
+            {
+                Prime31.PlayGameServices.revealAchievement(achievementId);
+            }
+
+            foreach (KeyValuePair<string, int> held in steps)
+            {
+                Prime31.PlayGameServices.incrementAchievement(held.Key, held.Value);
+            }
+
+            foreach (string achievementId in unlocks)
+            {
+                Prime31.PlayGameServices.unlockAchievement(achievementId, true);
+            }
+        }
+
+        #endregion //Held Achievements
 
         #region Events
 
@@ -187,6 +268,9 @@
         /// </summary>
         private void HandleAuthenticationSucceededEvent(string userId) {
             Debug.Log("[GooglePlayGame] HandleAuthenticationSucceededEvent : " + userId);
+            // Sent first, so code reacting to the login runs after the held achievements have been
+            // handed to the plugin.
+            SendHeldAchievements();
             if (_loginCallback != null) { _loginCallback(true, string.Empty); }
             RaiseOnLogin(true, string.Empty);
         }
